The total number of instruction videos is fixed the first time anyone asks for it. If a video file is copied into place or deleted afterwards, the total keeps its old value until the application restarts, while the count for a single category follows the disk. The two figures can then contradict each other, and a total of zero taken too early never recovers. The total should reflect the configured videos whose files exist at the moment of each request, by the same rule as the per-category count. The per-category results should stay as they are.

The overall count is stored in the nullable field videosCount. The parameterless VideoFilesCount fills it with a null-coalescing assignment, so the query over categories and files runs on the first call only. Every later call returns the stored number. The class is exported with IsSingleton set to true, so that number probably lives as long as the application does, and the comment on the field says outright that later additions and removals are not reflected.

That would be harmless if the count depended only on configuration, which is loaded once. It does not: each entry is filtered through VideoExists, which asks File.Exists about the mapped path. The stored value therefore mixes a stable input with one that can change at any time. The overload taking a VideoCategory applies the same filter but runs its query on every call, so two methods that answer the same kind of question disagree about when the disk is consulted.

Take two categories, the first with two configured files and the second with one, where the second category's file is not on disk yet. The first overall count gives 2. Once the missing file is copied in, the present lines still give 2 overall, while the per-category counts give 2 and 1, which sum to 3. With the field gone, the overall call gives 3. The worst case is a first call made before any file is in place: today that pins the total at 0 however many videos arrive later, whereas afterwards the next call sees them.

I considered keeping the stored value and clearing it at some point, but nothing in these members signals that the folder has changed, so any reset would depend on a caller remembering to ask for it. A file watcher would add lifetime and threading concerns to a class that only needs to answer a question. Keeping the value for a fixed period would merely shorten the window in which the two counts contradict each other. Evaluating at each call is what the category overload already does, so I follow that.

Deleting the field alone would leave two copies of the existence filter, and it was a difference between those two methods that caused the problem. I would rather have both select the configured file ids and hand them to one private helper that counts the ones passing VideoExists. The only remaining difference is which categories are considered, and neither method can acquire its own idea of freshness unnoticed. The helper takes a sequence of strings, because VideoExists already accepts the file id as a string, and that requires the generic collections namespace.

The edge cases keep their present treatment. An id without a mapping still counts as missing, since File.Exists returns false for a null path. A file listed under two categories still contributes twice to the total, as it does in the current query, because I add no deduplication. If the configuration is null, reading VideoCategories from it still throws as it does now; that is a separate question and I leave it alone.

The price is that every overall call now performs one File.Exists check per configured file. For a list of instruction videos this is probably small, and the category overload already pays it for its share. It still has to be checked that no caller asks for the total in a tight loop or a frequently evaluated binding. The visible effect for callers is that two successive totals may differ, which is the purpose. The comment at the top of the file should also say that existence is judged when the count is requested.

A test should ask one instance for the total, create a mapped file, ask again and expect one more, then delete it and expect the earlier number. It should also compare the total with the sum of the per-category counts after each step, assuming distinct category ids, and include an unmapped id that never counts. Using the same instance throughout matters, because a fresh one per assertion would pass even with the stored value in place.

@@ -2,10 +2,11 @@
  * Answers questions about instruction videos by combining two sources: a configuration document
  * listing video categories and file ids, loaded lazily through the configuration manager, and an
  * XML map that resolves a file id to a file name. A video counts only if its mapped file exists on
- * disk, which is how both counting methods filter configured entries. CreateVideoUri turns a
- * mapped file name into a Uri.
+ * disk when the count is requested; both counting methods share that check. CreateVideoUri turns
+ * a mapped file name into a Uri.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -19,11 +20,6 @@
 	[Export(typeof(IInstructionVideosSupport), IsSingleton = true)]
 	internal class InstructionVideosSupport : IInstructionVideosSupport, ILoggable
 	{
-		/// <summary>
-		/// Cache for the all-categories count, filled on the first VideoFilesCount call and never
-		/// reset, so files added or removed afterwards are not reflected.
-		/// </summary>
-		private int? videosCount;
 		private readonly Lazy<IConfigurationManagerSupport> configurationManagerSupport;
 		private readonly Lazy<InstructionVideosConfiguration> videosConfiguration;
 		private readonly Lazy<ILogging<InstructionVideosSupport>> logging;
@@ -67,22 +63,17 @@
 		/// <inheritdoc />
 		public int VideoFilesCount()
 		{
-			videosCount ??= (from singleCategory in videosConfiguration.Value.VideoCategories
-							 from singleFile in singleCategory.VideoFiles
-							 where VideoExists(singleFile.Id)
-							 select singleFile).Count();
-			return videosCount.Value;
-
+			return CountExistingVideos(from singleCategory in videosConfiguration.Value.VideoCategories
+									   from singleFile in singleCategory.VideoFiles
+									   select singleFile.Id);
 		}
 
 		/// <inheritdoc />
 		public int VideoFilesCount(VideoCategory category)
 		{
-			// Not cached: each call rescans the matching categories and checks the disk again.
-			return (from singleCategory in videosConfiguration.Value.VideoCategories.Where(singleCategory => singleCategory.Id.Equals(category.Id))
-					from singleFile in singleCategory.VideoFiles
-					where VideoExists(singleFile.Id)
-					select singleFile).Count();
+			return CountExistingVideos(from singleCategory in videosConfiguration.Value.VideoCategories.Where(singleCategory => singleCategory.Id.Equals(category.Id))
+									   from singleFile in singleCategory.VideoFiles
+									   select singleFile.Id);
 		}
 
 		/// <inheritdoc />
@@ -103,5 +94,16 @@
 			// File.Exists returns false for a null path, so an unmapped id counts as missing.
 			return File.Exists(videosFileMap.Value.GetFileName(fileId));
 		}
+
+		/// <summary>
+		/// Counts the ids whose mapped file is on disk now. The result is not kept, because this
+		/// class is a singleton and the video files can change while the application runs.
+		/// </summary>
+		/// <param name="fileIds">Configured file ids; an id listed twice counts twice.</param>
+		/// <returns>The number of ids for which <see cref="VideoExists" /> is true.</returns>
+		private int CountExistingVideos(IEnumerable<string> fileIds)
+		{
+			return fileIds.Count(VideoExists);
+		}
 	}
 }
